The site-title element can emit broken size rules. When Total is 0, the state a new model starts in, the width and height values become infinity or NaN. On a machine whose culture uses a decimal comma, fractional sizes come out as "12,5", which a stylesheet does not accept. The render step also mixes size arithmetic, scoped rules and nested markup in one long routine that repeats itself.

Please rework it so every size is a plain number with a decimal point, an empty Total gives a size of 0, and each part reads separately. Markup, rule order and other sizes must stay the same.

OnRenderBefore does three jobs in one body. It sets two factors on the model, emits size rules in three scopes, and writes the header element with its link and title blocks before calling the base hook. The arithmetic sits inline in the middle of that, and two defects hide in it. I want to fix both, and the cleanest way is to rework the routine so that the arithmetic has one home.

The first defect is the division. The share of Limit in Total is computed twice, once against Layout3.Step and once against a fixed 30, and both divide by 1d * this.Total. Because this is double arithmetic, a zero Total does not throw. It produces infinity, or NaN when the numerator is zero too, and that value goes straight into the text of the rule. The present comment even describes this, so the behaviour is known but not handled.

This is not an exotic input. Mode, Total and Limit are plain int fields with no initial value, so every new model starts with Total at 0 and Limit at 0. The program creates these models with a bare constructor call both when a project is initialised and through the model registry, and the initialiser then fills in Content. Whether it also fills in Total on every path still has to be checked, but a model rendered before anyone sets it reaches the 0 / 0 case.

The second defect is formatting. The values are turned into text with a bare ToString(), which follows the current culture. The output is a stylesheet value, not something a person reads, so it should not depend on the regional settings of the machine that generates the page. Whole numbers hide the problem, and any ratio that does not divide evenly exposes it.

Take Limit 1, Step 25 and Total 2. The share is 12.5. Under an invariant or English culture the present line yields "12.5" plus the ahqn suffix, but under a German culture it yields "12,5" plus the same suffix. After the change both cultures give "12.5". The example in the present comment, Limit 5, Step 20 and Total 10, gives 10 before and after, in any culture.

Now take Limit 5, Step 20 and Total 0. Today the bpjt rule in the default scope carries infinity, and the value handed to ToRpxFromWidth is infinity as well, so the two half-px rules are probably just as useless. With Limit 0 they carry NaN instead. Under the new lines the share is 0 in all these cases, so the rule reads "0" with its suffix and ToRpxFromWidth receives 0.

I considered leaving the share-based rules out when Total is 0. That would change which rules exist, and a selector with no value of its own could pick up a size from somewhere else. Zero is the more honest reading: no share of an empty total is filled. It also keeps the order and number of rules identical, which makes the result easier to compare. Treating the empty case as a full share would be a guess with nothing in this code to support it.

I am deliberately not clamping anything else. A Limit above Total gives more than the full Step today, and a negative Total gives a negative share. Those are questionable inputs, but the results are finite numbers and someone may rely on the first. Only a zero divisor has no usable answer, so the test is for exactly zero and every other combination keeps its formula, including the order of the multiplications, so rounding does not shift either.

For the structure, ShareOfTotal holds the only division and AddSizeRule holds the only conversion of a size to text. AddSizeRule takes an IFormattable rather than a double, so Layout3.Step is formatted as the type it already has. Converting it to double first would be harmless for an integer but could alter the digits of a float, and I do not want to depend on which it is. The fixed 30 appears twice in the arithmetic, so it becomes the named constant TitleBaseHeight.

OnRenderBefore then shrinks to its sequence: fetch the writer, set the factors, emit the rules, write the header, run the base hook. The writer is obtained before any scope opens today, and I keep it that way by passing it on to the header method. Fetching it again after the scopes is probably equivalent, but nothing here proves it, and passing it costs one parameter. The factors likewise stay ahead of the first rule.

The base hook must still come last, after the header is closed. Once the header writing lives in its own method, the call belongs in OnRenderBefore right after it. Leaving it at the tail of the header method would work by accident and would hide the override's contract in a helper.

The markup has its own repetition. The sequence of opening a header, writing one class and writing an indent stands four times across the title and link blocks. OpenClassedHeader gives that sequence a name, so the nesting of the title block becomes readable at a glance. The outer header does not use it, because it writes a style attribute between the opening and the class. The list container in the title block does not use it either, since it opens a different element.

I leave the matching close calls explicit. Wrapping each level in a delegate would guarantee the balance, but it adds closures and another level of indentation to short blocks. The signatures of WriteTitleBlock and WriteLinkBlock also stay as they are: the class is partial, and removing a parameter gains little here. The header comment needs a small update, because it describes how the sizes are derived and should now mention the zero case and the number format.

A test should pin four things. With Limit 5, Step 20 and Total 10 the rules and their order match today's output. With Total 0, for both Limit 0 and Limit 5, the share-based values are 0 and no infinity or NaN text appears. With Limit 1, Step 25 and Total 2 under a comma culture the value is "12.5". Finally, Modes 0, 1 and 2 still produce title only, link only, and link followed by title, with the same sequence of writer calls as now.

@@ -3,11 +3,15 @@
  * display Mode, Total and Limit counts, and an integer list. Saving writes all of these to JSON,
  * and loading is in the partial part. Rendering goes through a visitor-style Accept into the page
  * writer. OnRenderBefore first emits scoped size attributes derived from Layout3.Step, Limit and
- * Total. It then writes a header whose content depends on Mode: Mode 0 writes only the title
+ * Total. The sizes are always written as culture-independent numbers, and the share of Limit in
+ * Total counts as 0 when Total is 0.
+ * It then writes a header whose content depends on Mode: Mode 0 writes only the title
  * block, Mode 1 only the link block, and any other value writes the link block then the title
  * block.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core2;
 using Core;
 using Attributes;
@@ -23,6 +27,10 @@
 internal partial class PageModel : BaseDesignModel
 {
     internal string Content = string.Empty;
+    /// <summary>
+    /// Height of the full title before conversion through ToRpxFromWidth.
+    /// </summary>
+    private const double TitleBaseHeight = 30d;
     internal int Mode, Total, Limit;
     internal LabelAttr Header = new();
     internal LabelAttr Footer = new();
@@ -81,6 +89,10 @@
         return classes;
     }
 
+    /// <summary>
+    /// Sets the factors, emits the size rules, writes the header and then runs the base hook, in
+    /// that order.
+    /// </summary>
     internal override void OnRenderBefore(HtmlPageWriter pageWriter)
     {
         UiTransWriter writer = pageWriter.CurrentWriter();
@@ -88,34 +100,50 @@
         // see them.
         this.SetScaleFactor(0.7);
         this.SetRatioFactor(0.25);
+
+        AddTitleSizeRules(pageWriter);
+        WriteTitleHeader(pageWriter, writer);
+
+        // The base hook runs only after this element's header has been fully written and closed.
+        base.OnRenderBefore(pageWriter);
+    }
+
+    /// <summary>
+    /// Emits the size rules in the default, half-px and double-px scopes. Each Begin must be
+    /// paired with its End before the next scope opens.
+    /// </summary>
+    private void AddTitleSizeRules(HtmlPageWriter pageWriter)
+    {
         LayoutAttr layout = this.Layout3;
 
         pageWriter.BeginDefaultScope();
-        pageWriter.AddAttr(ResourceKeys.bpjs(), new string[] { ResourceKeys.akek(), layout.Step.ToString() + ResourceKeys.ahqn() });
-        // The value is Limit × Step ÷ Total in double arithmetic. For example, Limit 5, Step 20
-        // and Total 10 give 10, followed by the ahqn suffix. If Total is 0, the division gives
-        // Infinity, or NaN when the numerator is also 0, instead of throwing. ToString uses the
-        // current culture.
-        pageWriter.AddAttr(ResourceKeys.bpjt(), new string[] { ResourceKeys.akej(), (1d * this.Limit * layout.Step / (1d * this.Total)).ToString() + ResourceKeys.ahqn() });
+        AddSizeRule(pageWriter, ResourceKeys.bpjs(), ResourceKeys.akek(), layout.Step, ResourceKeys.ahqn());
+        // For example, Limit 5, Step 20 and Total 10 give 10, followed by the ahqn suffix.
+        AddSizeRule(pageWriter, ResourceKeys.bpjt(), ResourceKeys.akej(), ShareOfTotal(layout.Step), ResourceKeys.ahqn());
         pageWriter.EndDefaultScope();
 
-        // The value is Limit × 30 ÷ Total before conversion. For example, Limit 5 and Total 10
-        // give 15, which is then converted through ToRpxFromWidth. baseHeight converts a fixed 30.
-        double scaledHeight = pageWriter.ToRpxFromWidth(1d * this.Limit * 30d / (1d * this.Total));
-        double baseHeight = pageWriter.ToRpxFromWidth(30d);
+        // For example, Limit 5 and Total 10 give 15, which is then converted through
+        // ToRpxFromWidth. baseHeight converts the full height.
+        double scaledHeight = pageWriter.ToRpxFromWidth(ShareOfTotal(TitleBaseHeight));
+        double baseHeight = pageWriter.ToRpxFromWidth(TitleBaseHeight);
 
         // The half-px scope writes the scaled height for two selectors. The double-px scope below
-        // writes the base height. Each Begin must be paired with its End before the next scope
-        // opens.
+        // writes the base height.
         pageWriter.BeginHalfPxScope();
-        pageWriter.AddAttr(ResourceKeys.bpjt(), new string[] { ResourceKeys.akej(), scaledHeight.ToString() + ResourceKeys.ahra() });
-        pageWriter.AddAttr(ResourceKeys.bpju(), new string[] { ResourceKeys.akej(), scaledHeight.ToString() + ResourceKeys.ahra() });
+        AddSizeRule(pageWriter, ResourceKeys.bpjt(), ResourceKeys.akej(), scaledHeight, ResourceKeys.ahra());
+        AddSizeRule(pageWriter, ResourceKeys.bpju(), ResourceKeys.akej(), scaledHeight, ResourceKeys.ahra());
         pageWriter.EndHalfPxScope();
 
         pageWriter.BeginDoublePxScope();
-        pageWriter.AddAttr(ResourceKeys.bpju(), new string[] { ResourceKeys.akek(), baseHeight.ToString() + ResourceKeys.ahra() });
+        AddSizeRule(pageWriter, ResourceKeys.bpju(), ResourceKeys.akek(), baseHeight, ResourceKeys.ahra());
         pageWriter.EndDoublePxScope();
-
+    }
+
+    /// <summary>
+    /// Writes the outer header element and, depending on Mode, the link and title blocks in it.
+    /// </summary>
+    private void WriteTitleHeader(HtmlPageWriter pageWriter, UiTransWriter writer)
+    {
         string styleName = ResourceKeys.bpjq();
         // The same size attributes as in GetClassList are applied here, so the style name used by
         // the header matches the class list.
@@ -138,9 +166,29 @@
             WriteTitleBlock(this);
         }
         writer.WriteHeaderClose();
-
-        // The base hook runs only after this element's header has been fully written and closed.
-        base.OnRenderBefore(pageWriter);
+    }
+
+    /// <summary>
+    /// Scales a full size by Limit ÷ Total in double arithmetic. A Total of 0 has no share to
+    /// show, so the result is 0 instead of Infinity or NaN.
+    /// </summary>
+    private double ShareOfTotal(double fullSize)
+    {
+        if (this.Total == 0)
+        {
+            return 0d;
+        }
+        return 1d * this.Limit * fullSize / (1d * this.Total);
+    }
+
+    /// <summary>
+    /// Adds one size rule. The number is formatted with the invariant culture, because a
+    /// stylesheet accepts only a point as the decimal separator.
+    /// </summary>
+    private static void AddSizeRule(HtmlPageWriter pageWriter, string selector, string property, IFormattable size, string unit)
+    {
+        string text = size.ToString(null, CultureInfo.InvariantCulture) + unit;
+        pageWriter.AddAttr(selector, new string[] { property, text });
     }
 
     /// <summary>
@@ -150,18 +198,12 @@
     private void WriteTitleBlock(PageModel model)
     {
         UiTransWriter writer = GetWriter().CurrentWriter();
-        writer.WriteHeaderOpen();
-        writer.WriteClassAttribute(new string[] { ResourceKeys.bpjx() });
-        writer.WriteIndent();
+        OpenClassedHeader(writer, ResourceKeys.bpjx());
         writer.WriteListOpen();
         writer.WriteClassAttribute(new string[] { ResourceKeys.bpjy() });
         writer.WriteIndent();
-        writer.WriteHeaderOpen();
-        writer.WriteClassAttribute(new string[] { ResourceKeys.bpjz() });
-        writer.WriteIndent();
-        writer.WriteHeaderOpen();
-        writer.WriteClassAttribute(new string[] { ResourceKeys.bpka() });
-        writer.WriteIndent();
+        OpenClassedHeader(writer, ResourceKeys.bpjz());
+        OpenClassedHeader(writer, ResourceKeys.bpka());
         writer.WriteRowOpen();
         GetWriter().RenderLabel(model.Header);
         writer.WriteIndent();
@@ -181,9 +223,7 @@
     private void WriteLinkBlock(PageModel model)
     {
         UiTransWriter writer = GetWriter().CurrentWriter();
-        writer.WriteHeaderOpen();
-        writer.WriteClassAttribute(new string[] { ResourceKeys.bpkb() });
-        writer.WriteIndent();
+        OpenClassedHeader(writer, ResourceKeys.bpkb());
         writer.WriteRowWithClass();
         GetWriter().RenderLabel(model.Footer);
         writer.WriteIndent();
@@ -197,5 +237,16 @@
         writer.WriteRowClose();
         writer.WriteHeaderClose();
     }
+
+    /// <summary>
+    /// Opens a header container that carries a single class. The caller closes it with
+    /// WriteHeaderClose.
+    /// </summary>
+    private static void OpenClassedHeader(UiTransWriter writer, string className)
+    {
+        writer.WriteHeaderOpen();
+        writer.WriteClassAttribute(new string[] { className });
+        writer.WriteIndent();
+    }
   
 }
